The distance bonus on a speed-up trigger uses three fixed distance bands with fixed percentages, identical for every booster in every track. Track designers need to tune these per booster in the inspector, including using fewer or more bands, or none at all, so that catch-up strength can suit the place where the booster sits. Boosters that nobody retunes must keep giving exactly today's bonus.

The bands live in two private arrays, m_DistanceSpeed with 50, 80 and 120 and m_AddSpeed with 20, 25 and 30. Because they are private and carry no serialization attribute, Unity neither shows them in the inspector nor stores them per object, so every booster hands out the same percentages. CheckDistance adds a second limit: its if chain names indices 0, 1 and 2 explicitly. Exposing the arrays alone would therefore be a trap. A fourth band would be silently ignored, and a two-entry m_DistanceSpeed would throw an index error as soon as a distance fell outside the first band, below it as well as past it.

So I make both arrays public under their present names and let CheckDistance walk however many bands there are. For each entry whose start is less than or equal to the distance, it takes that entry's percentage, and a later entry replaces an earlier one. With ascending starts this is the same rule as the chain: inclusive at the lower bound, exclusive at the next start, open-ended after the last. Keeping two parallel arrays is less tidy than one serializable band type, but it leaves the existing names and layout alone and needs no new type for such a small option.

With the default bands, a distance of 90 takes the second branch today and sets AddSpeed to 0.25. In the loop it first gets 0.2 from the band at 50, then 0.25 from the band at 80, and the band at 120 is not reached, so the result is again 0.25, or 12.5 km/h on a base of 50. Now suppose a fourth band starts at 200 with 35 percent. At a distance of 250 the present chain stops at index 2 and yields 0.3, while the loop yields 0.35.

Two arrays edited by hand can end up with different lengths, so I loop only to the shorter one; an entry without a partner has no effect, and an empty array leaves AddSpeed at 0, which switches the bonus off. The starts have to be ascending, since the last reached entry in list order wins, and I state that in the field comment rather than sort behind the designer's back. A band starting at 0 would also match a distance of 0, which is a legitimate choice but no longer the default picture, so the CheckDistance summary has to say that its figures belong to the default bands. Boosters already placed in scenes have no stored values for these fields, so Unity keeps the initializers and they behave as before.

The other scripts that use this class go through Parameter and CreateSpeedUpParameter, which stay untouched. A test should pin the defaults at 49.9, 50, 80, 90, 120 and a negative distance, then cover a four-band setup, a two-band setup, arrays of unequal length and empty arrays.

@@ -23,12 +23,16 @@
 	float m_SpeedUpPerSec = 25.0f;
 	
 	/* 현재 State의 Distance에 따른 가속 변수 */		
-	float [] m_DistanceSpeed = new float[]{ 50.0f, 80.0f, 120.0f };
-	/// <summary>
-	/// Bonus percentages for the three distance bands that start at the matching m_DistanceSpeed
-	/// values.
-	/// </summary>
-	float [] m_AddSpeed = new float[]{ 20.0f, 25.0f, 30.0f };
+	/// <summary>
+	/// Distances at which the bonus bands start. Keep them in ascending order; the last band has
+	/// no upper end.
+	/// </summary>
+	public float [] m_DistanceSpeed = new float[]{ 50.0f, 80.0f, 120.0f };
+	/// <summary>
+	/// Bonus percentages for the distance bands that start at the matching m_DistanceSpeed
+	/// values. Entries without a match are ignored; an empty array turns the bonus off.
+	/// </summary>
+	public float [] m_AddSpeed = new float[]{ 20.0f, 25.0f, 30.0f };
 
 
 	/// <summary>
@@ -88,8 +92,9 @@
 	
 		
 	/// <summary>
-	/// Returns the km/h bonus: a distance of 90 falls in the 80 to 120 band, so 25 percent of 50
-	/// gives 12.5. Under 50, including zero or negative, gives 0.
+	/// Returns the km/h bonus of the last band reached, or 0 before the first band. With the
+	/// default values a distance of 90 falls in the 80 to 120 band, so 25 percent of 50 gives
+	/// 12.5, and anything under 50, including zero or negative, gives 0.
 	/// </summary>
 	public float CheckDistance (float InDistance)
 	{
@@ -97,17 +102,14 @@
 		float ReturnAdd = 0.0f;
 
 		
-		if(m_DistanceSpeed[0] <= InDistance && InDistance < m_DistanceSpeed[1])
-		{
-			AddSpeed = m_AddSpeed[0] *0.01f;
-		}
-		else if(m_DistanceSpeed[1] <= InDistance && InDistance < m_DistanceSpeed[2])
-		{
-			AddSpeed = m_AddSpeed[1] *0.01f;
-		}
-		else if(m_DistanceSpeed[2] <= InDistance)
-		{
-			AddSpeed = m_AddSpeed[2] *0.01f;
+		// Starts are ascending, so a later band that is reached replaces the earlier one.
+		int BandCount = Mathf.Min(m_DistanceSpeed.Length, m_AddSpeed.Length);
+		for(int i = 0; i < BandCount; ++i)
+		{
+			if(m_DistanceSpeed[i] <= InDistance)
+			{
+				AddSpeed = m_AddSpeed[i] *0.01f;
+			}
 		}
 
 		if(AddSpeed == 0.0f)
